Scripted sessions can only click at fixed screen pixels. Every script or test has to work out where an object currently prints before it can click on it, and this goes stale as soon as things move, such as the targets on the wheel. Scripts also cannot wait for something to appear, like the end scene's "again" text or a new scene after a tap. They have to guess a wait length instead. The player should accept clicks aimed at an object by its name, optionally nudged by a pixel offset. It should also be able to wait until an object of a given name is active, with a time limit. A command that cannot name exactly one object should explain why instead of acting.

Today `command` knows three shapes of line. The first is "click X Y", three words with both numbers parsing. The second is "wait S", two words. The third is "back", one word. Anything else prints "cannot read: " and the line, and runs no frame. A click sets `Input.mousePosition` and `Input.buttonDown`, then runs one frame. A wait runs `Math.Round(seconds / Time.deltaTime)` frames. Afterwards `screen` prints every active object that shows a text, mesh or texture. The position it prints is `Camera.main.WorldToScreenPoint(t.position)`, rounded to whole pixels.

So a script that wants to hit something has two steps. It reads the printed pixels from one screen. Then it sends them back in a later "click". Callers of the player already do this: they compute a point `p` and send `click {p.x + dx} {p.y}`. That is awkward for a human typing a session and brittle for tests. The targets are children of the wheel's "targets" child and are probably carried round as the wheel turns, so a pixel read one screen ago may already be off. An object with a Renderer but no texture yet is skipped by `screen`, so its pixels never print at all. The four targets are built that way.

Waiting has the same problem. The game changes scene after a tap or after the last dart. A script has to guess how many seconds that takes and use a "wait" long enough to be safe. That either runs many idle frames or runs too few and fails.

The simplest fix the code itself suggests is to let the click take a name. "click NAME" clicks where that object's position lands on screen. "click NAME DX DY" clicks there moved by DX and DY pixels, which covers the offset callers already add. The point is computed the same way `screen` computes what it prints. That way a name-click and a printed position can never disagree. I move that computation into one small helper used by both. The camera comment that sits in `screen` goes with it, because the requirement for an enabled MainCamera now applies to both users.

I also want the click itself in one place. The name branch and the pixel branch must set the mouse, raise `buttonDown` and run exactly one frame the same way. So the body of today's pixel branch becomes a `click(x, y)` helper. Its comment about `Application.frame()` clearing `buttonDown` moves there too. The remark that the back key works the same way now has to point at `command()` rather than "below".

Finding an object by name goes through `Object.FindObjectsOfType<Transform>()`, the same search `screen` uses. It filters on `gameObject.name`. That means the name-click sees exactly the active objects, and prefab templates stay out. Those templates leave the scene list, so they are not found here any more than they are drawn. I return all matches rather than the first one, because names need not be unique. Dart copies made by Instantiate probably share one name. Silently picking one would hide a mistake in a script. So no match prints "no active object named X". Several matches print "N active objects named X". In both cases no frame runs and no screen prints, just as "cannot read" behaves today.

For the wait I add "wait for NAME" and "wait for NAME S". Each frame it checks whether an active object of that name exists and stops as soon as one does. It runs at most S seconds of frames, or 10 when S is left out. The cap is rounded exactly as "wait S" rounds, by `Math.Round(limit / Time.deltaTime)`. If the object is already there, no frame runs at all. If the cap is reached with nothing found, it prints "still no active object named X" and then the screen as usual. Frames have run in that case, so the caller should still see the state they produced. A bad S prints "cannot read: " with the line and runs nothing. Any number of matches ends the wait, since waiting is about appearance, not about picking one object.

I considered a separate "tap" command instead of overloading "click". That would leave one word for pixels and one for names. But the word count already picks the command everywhere in `command`, and the counts do not collide. A pixel click is exactly three words with two numbers. A name click is two or four words. "click targetA 3" is three words with a non-number, so it still falls through to "cannot read" as before. The same holds for "wait": plain waits are two words, and "wait for" is three or four with `for` as the second word. The pixel branch stays first and unchanged in what it accepts, so `click {p.x + dx} {p.y}` keeps doing exactly what it does today.

One line changes output. "click 5" is two words and used to print "cannot read: click 5". It is now read as a name-click on an object called "5" and prints "no active object named 5". That line was malformed before and still does nothing, only with a different message. "wait for" with nothing after it is two words with `for` failing the number parse, so it still prints "cannot read".

Take the first scene of "memes" as an example. The view comment says world (0.9, 0.9) prints at 150 490, and targetA is placed at (0.9, 0.9). The camera is orthographic, so the target's z of 0.3 does not matter for its pixels. Now, "click targetA" prints "cannot read: click targetA". After the change it computes the same point that printing would give, about 150 490 before rounding. It sets the mouse there, runs one frame with the button down and prints the screen. "click targetA 0 -20" clicks 20 pixels below that point.

Second example: the end scene's "Tap to play again" object is named "again". Today reaching it takes something like "wait 3" with a guessed length. With "wait for again" the player runs frames only until that object is active, up to 600 frames at the default 10 seconds. It stops on the first frame where it exists and then prints the screen. If the scene never comes, the caller gets the "still no active object named again" line above the screen rather than a silent mismatch later.

The header comment at the top lists the commands and must list the new shapes. I also add there that a command naming no single active object prints why and runs no frame, so that rule is stated once. The remark in `command` that the word count picks the command stays true.

A test should pin down several things. "click NAME" on a target lands on the same pixels `screen` prints for it, and hits the object the way a pixel click there would. The DX DY offset shifts the click by exactly those pixels. An unknown name prints the "no active object" line with no screen after it. A duplicated name prints the count. "wait for" on an object already present prints the screen without advancing anything. "wait for NAME 0.01" on a missing name runs one frame and prints the "still no" line. And a pixel click given in the form callers already use gives the same screen as before.

@@ -1,8 +1,11 @@
 /*
  * Does for this game what the Unity player does: builds its three scenes in code, with blank
  * placeholders for the art, runs the frames at 60 a second and takes typed commands as input,
- * one a line: "click X Y" (screen pixels from the bottom left), "wait S" (seconds), "back" (the
- * back key). After each command it prints the screen as text.
+ * one a line: "click X Y" (screen pixels from the bottom left), "click NAME" (the pixel where the
+ * named object's position prints), "click NAME DX DY" (that pixel moved by DX, DY), "wait S"
+ * (seconds), "wait for NAME" or "wait for NAME S" (frames until an object of that name is active,
+ * at most S seconds, 10 when left out) and "back" (the back key). After each command it prints
+ * the screen as text; a click that names no single active object prints why and runs no frame.
  */
 using System;
 using System.Linq;
@@ -39,11 +42,26 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 3 && words[0] == "click" && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
 		{
-			Input.mousePosition = new Vector3(x, y, 0);
-			// Application.frame() clears buttonDown at its end, so a click is seen by exactly one
-			// frame; the back key below works the same way.
-			Input.buttonDown = true;
-			Application.frame();
+			click(x, y);
+		}
+		else if ((words.Length == 2 || words.Length == 4) && words[0] == "click")
+		{
+			// A name in place of the pixels clicks where screen() prints that object, before the
+			// rounding, moved by DX and DY when they are given.
+			float dx = 0, dy = 0;
+			if (words.Length == 4 && !(float.TryParse(words[2], out dx) && float.TryParse(words[3], out dy)))
+			{
+				Console.WriteLine("cannot read: " + line);
+				return;
+			}
+			Transform t = find(words[1], out string why);
+			if (t == null)
+			{
+				Console.WriteLine(why);
+				return;
+			}
+			Vector3 p = pixels(t);
+			click(p.x + dx, p.y + dy);
 		}
 		else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds))
 		{
@@ -53,6 +71,22 @@
 			for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
 				Application.frame();
 		}
+		else if ((words.Length == 3 || words.Length == 4) && words[0] == "wait" && words[1] == "for")
+		{
+			// Runs frames until an object of the name is active, at most S seconds of them, 10
+			// when S is left out, rounded as "wait S" rounds; one already active runs none, and
+			// any number of them ends the wait.
+			float limit = 10;
+			if (words.Length == 4 && !float.TryParse(words[3], out limit))
+			{
+				Console.WriteLine("cannot read: " + line);
+				return;
+			}
+			for (int i = 0; i < Math.Round(limit / Time.deltaTime) && named(words[2]).Length == 0; i++)
+				Application.frame();
+			if (named(words[2]).Length == 0)
+				Console.WriteLine("still no active object named " + words[2]);
+		}
 		else if (words.Length == 1 && words[0] == "back")
 		{
 			Input.backKey = true;
@@ -65,6 +99,31 @@
 		}
 		screen();
 	}
+
+	private static void click(float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, y, 0);
+		// Application.frame() clears buttonDown at its end, so a click is seen by exactly one
+		// frame; the back key in command() works the same way.
+		Input.buttonDown = true;
+		Application.frame();
+	}
+
+	// The active objects of that name, found as screen() finds them and in the same order.
+	private static Transform[] named(string name) => Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.name == name).ToArray();
+
+	// The one active object of that name, or null with the reason in why when there is none or
+	// more than one.
+	private static Transform find(string name, out string why)
+	{
+		Transform[] found = named(name);
+		why = found.Length == 0 ? "no active object named " + name : found.Length > 1 ? found.Length + " active objects named " + name : null;
+		return found.Length == 1 ? found[0] : null;
+	}
+
+	// Needs an enabled camera tagged MainCamera, which each scene makes with view(); callers drop
+	// the depth.
+	private static Vector3 pixels(Transform t) => Camera.main.WorldToScreenPoint(t.position);
 
 	// The scene's name, then each active object that shows a text, mesh or texture.
 	private static void screen()
@@ -80,9 +139,7 @@
 			string shows = text ? "\"" + text.text + "\"" : mesh ? mesh.mesh.name : texture ? texture.name : null;
 			if (shows == null)
 				continue;
-			// Needs an enabled camera tagged MainCamera, which each scene makes with view(); the
-			// printed pixels drop the depth.
-			Vector3 p = Camera.main.WorldToScreenPoint(t.position);
+			Vector3 p = pixels(t);
 			Console.WriteLine($"{t.gameObject.name} at {p.x:F0} {p.y:F0}: {shows}");
 		}
 	}
